The client-side handlers can only be reached through one property per event. Code that works with them generically, such as rendering, configuration or a page that copies settings, has to spell out all eight names itself. It also cannot tell which events really have script, because an empty entry counts as data, and the only way to clear one is to clear them all. We want to read, assign and reset a handler by its event name, and to list the known events and those with script. Unknown names should be refused. Existing properties and saved state must behave as they do now.

The class keeps one string per event in a StateBag, and each event has its own property with its own key. The BeforeDropDown getter shows the pattern: it looks up the literal "BeforeDropDown" in ViewState and handles a missing entry. That suits markup and hand-written page code, where the event is known when the code is written. It does not suit code that holds the event name in a variable.

Anyone who wants to walk the handlers has to write a list of property names outside this class. That list then has to be kept in step with the properties by hand, and nothing here helps. The comment in BeforeDropDown says a further handler needs a new, unique key string, which is right for this file but says nothing about other places that list the events.

The second gap is knowing what is set. IsDataPossible is documented as true when the bag holds at least one entry, and an entry holding an empty string still counts. Suppose TextChanged is assigned "" and nothing else is touched. The bag has one entry, so the answer is true, although there is no script to emit. That is acceptable for a cheap "maybe" check, but nothing gives the precise answer.

The third gap is clearing. Reset calls Clear on the whole bag, so dropping one handler that way drops the others too. Assigning an empty string to the property is the nearest alternative, but it leaves an entry behind, and that entry again makes IsDataPossible answer true.

I want all three solved with one source of names. A private static array, EventNames, holds the eight strings that are also the bag keys, in the order the properties are declared. GetEventNames hands out a clone, because a caller who received the array itself could overwrite an element and break name checking for every instance in the process.

The alternative the code suggests is to enumerate the bag's own keys. I reject it for two reasons. The bag knows only what has been stored, so it cannot say which events exist, and it would include any extra key a derived class might put there. Its order would also not be something I want to promise. Reflection over the public string properties would find the names, but it would pick up any unrelated string property introduced later.

I also consider an indexer and prefer named methods. GetHandler and SetHandler say what they do, and they leave the set of properties on the class as it is, which matters for an object that designers inspect. Likewise I call the single-event reset ResetHandler rather than overloading Reset, so that anything finding Reset by name through reflection still meets exactly one method.

Unknown names need a firm answer. If SetHandler took any string, a typing slip would quietly create an entry that no property ever reads but that still travels in view state. So VerifyEventName throws an ArgumentException that names the bad value and lists the valid ones. The match is exact, since the bag's keys are case-sensitive: "ValueChanged" is accepted, while "valueChanged" is refused with a message starting "Unknown client-side event 'valueChanged'". A null name is not in the array either, so it takes the same path.

GetHandler returns an empty string for an event that has never been assigned. It reads the _viewState field directly instead of going through the lazy ViewState property, so asking a fresh object about its handlers does not create a bag. GetAssignedEvents is built on GetHandler and inherits that. SetHandler does go through ViewState, because an assignment has to create the bag and pick up any tracking already in force. The comment on _viewState says the field stays null until a handler property is read or written, so it has to mention SetHandler as well.

Take an object where ValueChanged is "onDate" and TextChanged is "". Today the available check says true, and finding the real handler means reading the properties one after another. With the new methods, GetAssignedEvents returns one name, "ValueChanged", and GetHandler("ValueChanged") returns "onDate". With only the empty TextChanged present, IsDataPossible still says true while GetAssignedEvents returns an empty array. I leave IsDataPossible alone, since its owner probably relies on the loose meaning, and only point its comment to the precise method.

ResetHandler needs a decision about view state. It can remove the entry or store an empty string. I choose removal, which is what Reset does for the whole bag, so resetting the last entry leaves the bag empty and IsDataPossible false. The consequence is that a handler declared in markup comes back on the next request, because a removed entry leaves nothing in the saved state to override it. Someone who needs it to stay off across postbacks can assign an empty string after tracking starts. That difference is easy to miss, so it belongs in the method's documentation.

The stored format does not move. SetHandler writes under the same key strings the properties use, so a value assigned by name is read back by the matching property and the reverse, and state saved earlier loads as before. The existing properties can stay as they are; routing all eight through the new methods would touch much working code for no gain to callers.

The cost is a second place to maintain inside this file: a new handler property now also needs its key in EventNames. If someone forgets, the property works but the by-name methods refuse the event. I extend the comment in BeforeDropDown to say so, since that is where the advice on adding handlers already lives.

Tests should pin the agreement between the two routes: for every name from GetEventNames, a value given to SetHandler comes back from the property of that name, and the other way round. They should also check that an empty handler is left out of GetAssignedEvents, that the order is fixed, that changing the returned name array does not affect a later call, and that ResetHandler leaves other handlers alone. Further cases are a misspelled and a null name raising ArgumentException without storing anything, and reading by name on a fresh object after which SaveViewState still returns null.

@@ -5,10 +5,13 @@
  * The owner drives the IStateManager calls: TrackViewState makes later assignments count as
  * changes, SaveViewState returns the bag's state or null when no bag was ever created, and
  * LoadViewState restores it on postback. Reset and IsDataPossible let the owner clear the handlers
- * or skip work when nothing was set.
+ * or skip work when nothing was set. The handlers can also be read, assigned and reset by event
+ * name, and the known events, or only those that have script, can be listed.
  */
 namespace Infragistics.WebUI.WebDropDown
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
     using Infragistics.WebUI.WebSchedule;
@@ -28,6 +31,23 @@
         /// </summary>
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.2, Version=11.2.20112.2086, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+        /// <summary>
+        /// Names of all events that take a handler, in the order their properties are declared.
+        /// Each name is also the key its property uses in the bag, so the methods that work by
+        /// event name and the properties share the same entries.
+        /// </summary>
+        private static readonly string[] EventNames = new string[]
+        {
+            "ValueChanged",
+            "TextChanged",
+            "BeforeDropDown",
+            "AfterDropDown",
+            "EditKeyDown",
+            "EditKeyUp",
+            "BeforeCloseUp",
+            "AfterCloseUp"
+        };
+
         #region Constructor
         public ClientSideEvents()
         {
@@ -41,7 +61,8 @@
         /// </summary>
         private bool _isTrackingViewState;
         /// <summary>
-        /// Stays null until some handler property is read or written; SaveViewState and
+        /// Stays null until some handler property is read or written, or SetHandler is called;
+        /// GetHandler and GetAssignedEvents leave it null. SaveViewState and
         /// IsDataPossible use that null to mean no data.
         /// </summary>
         private StateBag _viewState;
@@ -60,8 +81,26 @@
             }
         }
         /// <summary>
+        ///     Resets the handler of a single event and leaves the others as they are
+        /// </summary>
+        /// <remarks>
+        /// Like Reset, this removes the entry instead of storing an empty string, so a handler
+        /// declared in markup comes back on the next request. Assign an empty string after view
+        /// state tracking has started to keep a handler off across postbacks.
+        /// </remarks>
+        /// <param name="eventName">One of the names returned by GetEventNames</param>
+        public void ResetHandler(string eventName)
+        {
+            VerifyEventName(eventName);
+            if (_viewState != null)
+            {
+                _viewState.Remove(eventName);
+            }
+        }
+        /// <summary>
         /// True only when evts is non-null and its bag holds at least one entry; an entry holding
         /// an empty string still counts, so this tells only that data may be present.
+        /// GetAssignedEvents gives the exact answer.
         /// </summary>
         internal static bool IsDataPossible(ClientSideEvents evts)
         {
@@ -141,7 +180,8 @@
             get
             {
                 // Follows the same key-per-property pattern as ValueChanged; adding another
-                // handler needs a new, unique key string.
+                // handler needs a new, unique key string, and the same string in EventNames so
+                // that the handler can also be reached by event name.
                 object obj = ViewState["BeforeDropDown"];
                 if (obj == null)
                 {
@@ -276,6 +316,84 @@
 
         }
         #endregion //Client Side Events
+
+        #region Access By Event Name
+        /// <summary>
+        ///     Returns the names of all events that take a handler
+        /// </summary>
+        public static string[] GetEventNames()
+        {
+            // A copy, so that a caller changing the result cannot alter the shared list.
+            return (string[])EventNames.Clone();
+        }
+
+        /// <summary>
+        ///     Returns the names of the events whose handler is not empty
+        /// </summary>
+        /// <remarks>
+        /// The order is that of GetEventNames, whatever order the handlers were assigned in. The
+        /// array is empty when no event has a handler.
+        /// </remarks>
+        public string[] GetAssignedEvents()
+        {
+            List<string> assigned = new List<string>();
+            foreach (string eventName in EventNames)
+            {
+                if (GetHandler(eventName).Length > 0)
+                {
+                    assigned.Add(eventName);
+                }
+            }
+            return assigned.ToArray();
+        }
+
+        /// <summary>
+        ///     Returns the handler of the named event, or an empty string when it has none
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetEventNames</param>
+        public string GetHandler(string eventName)
+        {
+            VerifyEventName(eventName);
+
+            // Reads the field rather than the ViewState property, so that merely asking for a
+            // handler does not create the bag.
+            object obj = null;
+            if (_viewState != null)
+            {
+                obj = _viewState[eventName];
+            }
+            if (obj == null)
+            {
+                return "";
+            }
+            return (string)obj;
+        }
+
+        /// <summary>
+        ///     Assigns the handler of the named event, as setting its property would
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetEventNames</param>
+        /// <param name="handler">The script text of the handler</param>
+        public void SetHandler(string eventName, string handler)
+        {
+            VerifyEventName(eventName);
+            ViewState[eventName] = handler;
+        }
+
+        /// <summary>
+        /// Throws when eventName is not a known event. The bag's keys are case-sensitive, so the
+        /// match is exact; a misspelled name would otherwise be stored where no property reads it.
+        /// </summary>
+        private static void VerifyEventName(string eventName)
+        {
+            if (Array.IndexOf(EventNames, eventName) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown client-side event '" + eventName + "'. Expected one of: " + string.Join(", ", EventNames) + ".",
+                    "eventName");
+            }
+        }
+        #endregion //Access By Event Name
 
         #region State Mgmt
         /// <summary>
